The alarm task spells out the same raise-or-refresh steps four times: once for an unreachable unit and once for each detector failure severity. Every alarm code is also retyped as a literal wherever it is graded, looked up, compared and created. A change to how an alarm is refreshed has to be repeated in each copy, and one mistyped code would leave an open alarm unmatched and raise another beside it. We want each code and the raise-or-refresh rule stated once. The alarms produced must stay exactly as today: same codes, descriptions, parameters, order, and Uid and StartTime handling.

What strikes me in the timer handler is how little the alarm branches differ from each other. When a unit is Altered, the code checks whether an open alarm was found. If so it rewrites the asset, external id and description and queues it; if not, it builds a new alarm with the same fields plus a code, a start time and a fresh Uid. The three detector severities then do the same thing again, each with one extra step for the parameter that lists the failing zones.

So one rule exists in four copies, and each copy has two halves that must agree with each other. The description "2 or 3 sensor zones not reporting" stands once in the refresh half and once in the create half. If somebody rewords only one of them, a new alarm carries one text on its first tick and another from the next tick on, because by then it is found open and goes through the other half.

The codes are the more fragile part. "Severe Detector Failure" is typed as the grading result, in the lookup predicate, in the branch condition and in the new alarm. These have to match character for character, and the compiler cannot help. If the lookup literal drifts from the one stored on a new alarm, the lookup never finds what the branch created. The handler then raises a further open alarm with a new Uid on each tick, and none of them gets closed. The literals do match today, so nothing is wrong in the output. The weakness is that only careful typing keeps it that way.

I start with the codes and give each of the four a private constant. Grading, lookup, branch test and creation then all refer to the same symbol, and a misspelt name fails to compile. The constant values are the present strings unchanged, since the codes leave this process on the alarms and whatever receives them probably matches on the text.

For the rule itself I add one private method next to the one that closes alarms, with the same leading arguments: the possibly null open alarm, the list being collected and the unit. It also takes the code, the description and an optional parameter list. It reuses the open alarm when there is one and otherwise constructs a new one, then sets the asset, external id, description and, if given, the parameters in a single place for both cases. That removes the two halves that could disagree.

The null-coalescing operator fits here because its right-hand side is evaluated only when the left is null. A refreshed alarm therefore never touches the clock or the Guid generator, and it keeps the Uid and the StartTime of when the fault began, just as the refresh halves do now. The code is set only on a new alarm. A reused one was found by that very code, so writing it again would add nothing.

Parameters need care, because the unit alarm and the detector alarms treat them differently. The unreachable-unit branch never assigns Parameters, neither on refresh nor on creation. If the shared method always assigned the argument, it would overwrite whatever an existing unit alarm holds, or whatever default a new Alarm has, with null. So it assigns only when a list is passed, and the unit call leaves the argument out.

The detector branches do replace the parameters on every refresh, so that the zone list follows the current failures. That list is built identically in six spots today, so I build it once per unit, just after the three lookups, and pass it to whichever branch runs. When no detector is failing the list is built with an empty value and nobody uses it. That costs a tiny allocation, which I accept in return for not hiding the construction behind another condition. Only one severity branch runs for a unit, so the list never ends up on two alarms.

I consider going further and driving the whole thing from a table of severities with thresholds, one loop for the lookups and one for the closes. It would remove the remaining if chain, but it would also turn three readable count ranges into data and make the order of the closes an effect of iteration. With three severities the chain still reads well once each branch is a raise followed by its closes. The duplication worth removing is the body of the branches, and the choice between them can stay explicit.

I also leave the three lookups as they are apart from the constants. Each still makes its own Select call, and all of them still finish before any alarm is modified. That ordering matters if the agent happens to hand out live objects, something I would have to check, so I prefer not to disturb it.

Take a unit with no open alarms where detectors with codes A and B are Altered. Today the count of 2 grades to "Severe Detector Failure", the lookup for that code gives null, and the create half queues an alarm with the description "2 or 3 sensor zones not reporting" and a "Not reporting sensor zones" parameter of "A,B". With the shared method the grade is the same string taken from the constant, the open alarm is null, and a new alarm is constructed with that code, the same description and the same "A,B" value. EndTime is null in both cases.

Now let that alarm still be open on a later tick, with a third detector C failing as well. The count of 3 stays in the same severity. At present the refresh half keeps the alarm, rewrites its description with the same text and replaces the parameter with "A,B,C". The new code reuses the same object, leaves its Uid and StartTime alone, and assigns the list holding "A,B,C". If a fourth detector fails, the count goes past 3, the critical branch raises its own alarm with "More than 3 sensor zones not reporting", and the severe one is closed after it as before.

The comments have to move with the logic. The explanations about avoiding a second open alarm and keeping the start time now belong on the shared method, and the "A,B" example belongs where the list is built. The notes on the severity ranges, on the separate Select calls and on closing the other severities remain true where they stand.

As for callers, the class is registered through RegisterService with TaskAlarm as its type argument, so its public surface has to hold, and it does: everything I add is private. Tests should pin the output for each severity twice, once with no open alarm and once with one, checking code, description, zone list, Uid and StartTime. I would add a case where an open "Access Point not reachable" alarm already carries parameters and check that they survive a refresh, since that is the one place where a careless shared method would change behaviour. A move from one failing detector to two should show the severe alarm queued ahead of the closed lower one.

@@ -31,6 +31,13 @@
 
     private object locker = new object();
 
+    // The alarm codes are both stored on new alarms and used to find the open ones again, so each
+    // is written only here.
+    private const string AccessPointNotReachableCode = "Access Point not reachable";
+    private const string DetectorFailureCode = "Detector Failure";
+    private const string SevereDetectorFailureCode = "Severe Detector Failure";
+    private const string CriticalDetectorFailureCode = "Critical Detector Failure";
+
     /// <summary>
     /// Every dependency is required, and a null one throws at construction. statusMap is also
     /// passed to the base class, which uses it to load the device caches.
@@ -70,38 +77,14 @@
 
           // If Select returns null, the null-conditional chain yields null, which is treated as no
           // open alarm. Only alarms with a null EndTime count as open.
-          var wellKnownAlarm = alarmAgent.Select(du.Type, du.Uid)?.Where(a => a.Code == "Access Point not reachable" && a.EndTime == null)?.FirstOrDefault();
+          var wellKnownAlarm = alarmAgent.Select(du.Type, du.Uid)?.Where(a => a.Code == AccessPointNotReachableCode && a.EndTime == null)?.FirstOrDefault();
 
           // Collects everything for this unit so it is sent as a single AlarmCollection message.
           var alarms = new List<Alarm>();
           if(isUnitAltered)
           {
-            // Refreshing the existing open alarm instead of creating another one prevents
-            // duplicate open alarms with the same code for one unit.
-            if(wellKnownAlarm != null)
-            {
-              // An existing alarm is reused so it keeps its Uid and the StartTime of when the
-              // fault began.
-              wellKnownAlarm.AssociatedAsset = du.Uid;
-              wellKnownAlarm.ExternalId = string.Empty;
-              wellKnownAlarm.Description = "Access Point not reachable";
-              alarms.Add(wellKnownAlarm);
-            }
-            else
-            {
-              // A new alarm gets a fresh Guid as its Uid and the current clock time as its
-              // StartTime, and it stays open with EndTime null.
-              alarms.Add(new Alarm()
-              {
-                AssociatedAsset = du.Uid,
-                Code = "Access Point not reachable",
-                EndTime = null,
-                ExternalId = string.Empty,
-                StartTime = Libs.Abstractions.Clock.Now,
-                Uid = Guid.NewGuid().ToString(),
-                Description = "Access Point not reachable"
-              });
-            }
+            // This alarm carries no parameters, so those of an open alarm are left as they are.
+            RaiseOrRefresh(wellKnownAlarm, alarms, du, AccessPointNotReachableCode, "Access Point not reachable");
           }
           else
           {
@@ -142,22 +125,29 @@
             // gives "Severe Detector Failure", and 4 or more gives "Critical Detector Failure".
             if(alteredDetectorCodes.Count == 1)
             {
-              alarmToBeInserted = "Detector Failure";
+              alarmToBeInserted = DetectorFailureCode;
             }
             else if(alteredDetectorCodes.Count == 2 || alteredDetectorCodes.Count == 3)
             {
-              alarmToBeInserted = "Severe Detector Failure";
+              alarmToBeInserted = SevereDetectorFailureCode;
             }
             else if(alteredDetectorCodes.Count > 3)
             {
-              alarmToBeInserted = "Critical Detector Failure";
+              alarmToBeInserted = CriticalDetectorFailureCode;
             }
 
             // Each severity is looked up with its own Select call. Any of the three can be null,
             // and TryToCloseAndInsert ignores a null alarm.
-            var openDetectorFailureAlarm = alarmAgent.Select(du.Type, du.Uid)?.Where(a => a.Code == "Detector Failure" && a.EndTime == null)?.FirstOrDefault();
-            var openSevereFailureAlarm = alarmAgent.Select(du.Type, du.Uid)?.Where(a => a.Code == "Severe Detector Failure" && a.EndTime == null)?.FirstOrDefault();
-            var openCriticalFailureAlarm = alarmAgent.Select(du.Type, du.Uid)?.Where(a => a.Code == "Critical Detector Failure" && a.EndTime == null)?.FirstOrDefault();
+            var openDetectorFailureAlarm = alarmAgent.Select(du.Type, du.Uid)?.Where(a => a.Code == DetectorFailureCode && a.EndTime == null)?.FirstOrDefault();
+            var openSevereFailureAlarm = alarmAgent.Select(du.Type, du.Uid)?.Where(a => a.Code == SevereDetectorFailureCode && a.EndTime == null)?.FirstOrDefault();
+            var openCriticalFailureAlarm = alarmAgent.Select(du.Type, du.Uid)?.Where(a => a.Code == CriticalDetectorFailureCode && a.EndTime == null)?.FirstOrDefault();
+
+            // With failing detector Codes A and B, the parameter value becomes "A,B". Only the one
+            // severity that is raised or refreshed below receives this list.
+            var notReportingZones = new List<Parameter>
+            {
+              new Parameter { Key = "Not reporting sensor zones", Value = string.Join(",", alteredDetectorCodes) }
+            };
 
             // No detector is failing, so every open severity is closed.
             if(alarmToBeInserted == string.Empty)
@@ -166,111 +156,27 @@
               TryToCloseAndInsert(openSevereFailureAlarm, alarms, du);
               TryToCloseAndInsert(openCriticalFailureAlarm, alarms, du);
             }
-            else if(alarmToBeInserted == "Detector Failure")
-            {
-              // Refreshing keeps the alarm's Uid and StartTime, but its Parameters are replaced
-              // with the current list of failing detectors.
-              if(openDetectorFailureAlarm != null)
-              {
-                openDetectorFailureAlarm.AssociatedAsset = du.Uid;
-                openDetectorFailureAlarm.ExternalId = string.Empty;
-                openDetectorFailureAlarm.Description = "One sensor zone not reporting";
-                openDetectorFailureAlarm.Parameters = new List<Parameter>
-                { 
-                  new Parameter { Key = "Not reporting sensor zones", Value = string.Join(",", alteredDetectorCodes) }
-                };
-                alarms.Add(openDetectorFailureAlarm);
-              }
-              else
-              {
-                alarms.Add(new Alarm()
-                {
-                  AssociatedAsset = du.Uid,
-                  Code = "Detector Failure",
-                  EndTime = null,
-                  ExternalId = string.Empty,
-                  StartTime = Libs.Abstractions.Clock.Now,
-                  Uid = Guid.NewGuid().ToString(),
-                  Description = "One sensor zone not reporting",
-                  Parameters = new List<Parameter>
-                  {
-                    new Parameter { Key = "Not reporting sensor zones", Value = string.Join(",", alteredDetectorCodes) }
-                  }
-                });
-              }
+            else if(alarmToBeInserted == DetectorFailureCode)
+            {
+              RaiseOrRefresh(openDetectorFailureAlarm, alarms, du, DetectorFailureCode, "One sensor zone not reporting", notReportingZones);
 
               // Closing the other two severities leaves at most one detector-failure severity open
               // per unit after this message.
               TryToCloseAndInsert(openSevereFailureAlarm, alarms, du);
               TryToCloseAndInsert(openCriticalFailureAlarm, alarms, du);
             }
-            else if(alarmToBeInserted == "Severe Detector Failure")
-            {
-              if(openSevereFailureAlarm != null)
-              {
-                openSevereFailureAlarm.AssociatedAsset = du.Uid;
-                openSevereFailureAlarm.ExternalId = string.Empty;
-                openSevereFailureAlarm.Description = "2 or 3 sensor zones not reporting";
-                // With failing detector Codes A and B, the parameter value becomes "A,B".
-                openSevereFailureAlarm.Parameters = new List<Parameter>
-                { 
-                  new Parameter { Key = "Not reporting sensor zones", Value = string.Join(",", alteredDetectorCodes) }
-                };
-                alarms.Add(openSevereFailureAlarm);
-              }
-              else
-              {
-                alarms.Add(new Alarm()
-                {
-                  AssociatedAsset = du.Uid,
-                  Code = "Severe Detector Failure",
-                  EndTime = null,
-                  ExternalId = string.Empty,
-                  StartTime = Libs.Abstractions.Clock.Now,
-                  Uid = Guid.NewGuid().ToString(),
-                  Description = "2 or 3 sensor zones not reporting",
-                  Parameters = new List<Parameter>
-                  {
-                    new Parameter { Key = "Not reporting sensor zones", Value = string.Join(",", alteredDetectorCodes) }
-                  }
-                });
-              }
+            else if(alarmToBeInserted == SevereDetectorFailureCode)
+            {
+              RaiseOrRefresh(openSevereFailureAlarm, alarms, du, SevereDetectorFailureCode, "2 or 3 sensor zones not reporting", notReportingZones);
 
               // Closes the lower and higher severities when the unit moves into or stays at this
               // level.
               TryToCloseAndInsert(openDetectorFailureAlarm, alarms, du);
               TryToCloseAndInsert(openCriticalFailureAlarm, alarms, du);
             }
-            else if(alarmToBeInserted == "Critical Detector Failure")
-            {
-              if(openCriticalFailureAlarm != null)
-              {
-                openCriticalFailureAlarm.AssociatedAsset = du.Uid;
-                openCriticalFailureAlarm.ExternalId = string.Empty;
-                openCriticalFailureAlarm.Description = "More than 3 sensor zones not reporting";
-                openCriticalFailureAlarm.Parameters = new List<Parameter>
-                { 
-                  new Parameter { Key = "Not reporting sensor zones", Value = string.Join(",", alteredDetectorCodes) }
-                };
-                alarms.Add(openCriticalFailureAlarm);
-              }
-              else
-              {
-                alarms.Add(new Alarm()
-                {
-                  AssociatedAsset = du.Uid,
-                  Code = "Critical Detector Failure",
-                  EndTime = null,
-                  ExternalId = string.Empty,
-                  StartTime = Libs.Abstractions.Clock.Now,
-                  Uid = Guid.NewGuid().ToString(),
-                  Description = "More than 3 sensor zones not reporting",
-                  Parameters = new List<Parameter>
-                  {
-                    new Parameter { Key = "Not reporting sensor zones", Value = string.Join(",", alteredDetectorCodes) }
-                  }
-                });
-              }
+            else if(alarmToBeInserted == CriticalDetectorFailureCode)
+            {
+              RaiseOrRefresh(openCriticalFailureAlarm, alarms, du, CriticalDetectorFailureCode, "More than 3 sensor zones not reporting", notReportingZones);
 
               // Closes the lower severities, so escalating to Critical ends the Detector and
               // Severe alarms in the same message.
@@ -320,6 +226,41 @@
       }
     }
 
+    /// <summary>
+    /// Queues the alarm for a fault that is present now. An open alarm is reused, so it keeps its
+    /// Uid and the StartTime of when the fault began, and one unit never gets two open alarms with
+    /// the same code. Without an open alarm, a new one gets a fresh Guid as its Uid and the current
+    /// clock time as its StartTime, and it stays open with EndTime null. Parameters are replaced
+    /// only when a list is given.
+    /// </summary>
+    private void RaiseOrRefresh(
+      Alarm openAlarm,
+      List<Alarm> alarmCollection,
+      Asset du,
+      string code,
+      string description,
+      List<Parameter> parameters = null)
+    {
+      var alarm = openAlarm ?? new Alarm()
+      {
+        Code = code,
+        EndTime = null,
+        StartTime = Libs.Abstractions.Clock.Now,
+        Uid = Guid.NewGuid().ToString()
+      };
+
+      alarm.AssociatedAsset = du.Uid;
+      alarm.ExternalId = string.Empty;
+      alarm.Description = description;
+
+      if(parameters != null)
+      {
+        alarm.Parameters = parameters;
+      }
+
+      alarmCollection.Add(alarm);
+    }
+
 
     /// <summary>
     /// When disabled, the method returns without loading devices or starting the timer. The device
